When an assembly has neither a usable title attribute nor a Title entry in the about resource, the About dialog shows the executable's file name instead. That name is read straight from the assembly's URI-style code base, so escaped characters stay escaped. An executable named "My Tool.exe" shows up as "My%20Tool". The fallback title should be the real file name as it appears on disk.

ProductTitle first asks CalculatePropertyValue for the AssemblyTitleAttribute value, with the resource XPath as its fallback. If that still yields nothing, it calls Path.GetFileNameWithoutExtension on Assembly.GetExecutingAssembly().CodeBase. CodeBase is not a file system path but a URI string, for example "file:///C:/Tools/My%20Tool.exe". Path treats it as plain text: it takes everything after the last slash and strips the extension. Any percent-escapes the URI carries go straight into the window title, so the value becomes "My%20Tool" rather than "My Tool". A plain name such as "Tool.exe" works today only because it contains nothing that needs escaping.

The cleanest source for a file name is Assembly.Location, which is already an ordinary local path. It can be empty, though, for an assembly loaded from a byte array. For that case I keep CodeBase as the second source, but first parse it with Uri.TryCreate. When it is a file URI I take LocalPath, which decodes the escapes and turns the slashes into native separators before Path takes the name. Only when neither route works do I fall back to the present behaviour of feeding the raw CodeBase to Path. That way the result is never worse than today. I could have done a string replace of "%20" on the current value, but that fixes one escape and leaves every other one. Decoding through Uri handles them all.

The logic goes into a small private static helper next to the other private members, and ProductTitle's fallback line calls it. The property keeps its name, type and order of precedence. The attribute comes first, then the resource entry, then the file name. The dialog is still created as new AboutBox(this) from the main window, and its bindings keep reading ProductTitle as before. The existing comment in ProductTitle still speaks of "the assembly's file name", which stays true, so it only needs a light touch to mention that the name is the decoded one.

Edge cases: Uri.TryCreate returns false for a null CodeBase, and Path.GetFileNameWithoutExtension(null) returns null. In that worst case the property returns null, just as the current line would. A non-file URI, such as an assembly loaded from a network code base, fails the IsFile check and keeps the old raw handling.

Worked example: with the executable at C:\Tools\My Tool.exe and no title anywhere, the current code gives "My%20Tool". The new code reads Location "C:\Tools\My Tool.exe" and gives "My Tool". For C:\Tools\Tool.exe both give "Tool". A test should pin down the decoded name for a path containing a space, and that an explicit title attribute still wins over the file name.

@@ -56,10 +56,11 @@
                 string productTitle = CalculatePropertyValue<AssemblyTitleAttribute>(propertyNameTitle, xPathTitle);
 
                 // A null or empty title from both the attribute and the resource falls back to the
-                // assembly's file name without its extension, so "Tool.exe" gives "Tool".
+                // assembly's decoded file name without its extension, so "Tool.exe" gives "Tool"
+                // and "My Tool.exe" gives "My Tool".
                 if (String.IsNullOrEmpty(productTitle))
                 {
-                    productTitle = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                    productTitle = GetAssemblyFileTitle();
                 }
                 return productTitle;
             }
@@ -181,6 +182,32 @@
             }
         }
         
+        /// <summary>
+        /// File name of the executing assembly without its extension, used when no title is available.
+        /// </summary>
+        private static string GetAssemblyFileTitle()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // Location is a plain file system path, so names with spaces or other special
+            // characters come through unchanged.
+            if (!String.IsNullOrEmpty(assembly.Location))
+            {
+                return Path.GetFileNameWithoutExtension(assembly.Location);
+            }
+
+            // CodeBase is a URI such as "file:///C:/Tools/My%20Tool.exe"; its escaped characters
+            // are decoded through LocalPath before the file name is taken.
+            string codeBase = assembly.CodeBase;
+            Uri codeBaseUri;
+            if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                return Path.GetFileNameWithoutExtension(codeBaseUri.LocalPath);
+            }
+
+            return Path.GetFileNameWithoutExtension(codeBase);
+        }
+
         private string CalculatePropertyValue<T>(string propertyName, string xpathQuery) 
         {
             string propertyValue = String.Empty;
